When a combination cowl has an exhaust or outdoor system ID that is not an integer, creating its roof inlet fails silently and leaves a half-finished inlet in the drawing. The user should be told which IDs were used, and nothing should be drawn.

The combination method draws the inlet with CreateCustomObject, passing ExhaustSystemId as it stands. Only much later, just before the loop that goes through the stub connections in pairs, does it parse both system IDs. If either fails, it throws a bare Exception with no text, and the method's own summary says such an exception ends in false. The cause is one of order as much as wording: the input is judged after the drawing has already been changed, and the reason is lost on the way out.

I want to do the same parse directly before the inlet is created. The condition itself stays as it is, so exactly the same IDs are accepted, and exhSys and extSys should still be in scope for the stub loop, since both spots appear to sit in the same block. Putting text into the thrown exception would not be enough, because the summary promises a plain false and the inlet would still be there. Deleting the inlet afterwards would need cleanup that an early check makes unnecessary. A message box followed by return false tells the user directly and keeps the result the caller gets today.

Take ExhaustSystemId "12" and OutdoorSystemId "abc". Today the inlet object is requested first, then the parse of "abc" fails and the caller gets false with no explanation. With the check moved, the user reads a message quoting "12" and "abc", the caller still gets false, and CreateCustomObject is never reached. With "12" and "14" the check passes and the values 12 and 14 go on to the stubs as before.

An empty or null ID also fails to parse and appears as empty quotes, which is still readable. VentilationCADService passes its handle list by ref, and on this failure that list probably no longer gains an inlet handle; I consider that right, since no object exists. The summary has to describe the new behaviour. A test should pin down that a bad ID on either side gives false with no object created.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Same flow as CreateRoofInlet, but for a cowl serving both exhaust and outdoor air. The
         /// outdoor side may come from a separate connection object, extraConnectionHandle. Any
-        /// exception inside the try, including a system ID that does not parse, ends in false.
+        /// exception inside the try ends in false. System IDs that are not integers are reported to
+        /// the user and end in false before the inlet is drawn.
         /// </summary>
         public bool CreateRoofInletForCombinationCowl(AirDevicePackage roofCowl, string cowlHandle,
             ref AcadHandlesList handles, string extraConnectionHandle = "")
@@ -317,6 +318,17 @@
                 GetInletInstallationInfo(inlet, cowlPosition,
                     cowlDuctConnections.First().Position, 5, out Point3D posInlet, out Vector3D dirInlet,
                     out Vector3D norInlet, cowlDuctConnections.Count);
+
+                // Both system IDs must be integers. They are checked before the inlet is created,
+                // so a bad ID leaves nothing behind in the drawing.
+                if (!int.TryParse(roofCowl.ExhaustSystemId, out int exhSys) ||
+                    !int.TryParse(roofCowl.OutdoorSystemId, out int extSys))
+                {
+                    var errorMessage = "Failed to create roof inlet: system IDs must be integers " +
+                                       $"(exhaust: \"{roofCowl.ExhaustSystemId}\", outdoor: \"{roofCowl.OutdoorSystemId}\").";
+                    System.Windows.MessageBox.Show(errorMessage, CustomerSpecificData.GetApplicationNameVersion());
+                    return false;
+                }
 
                 // Always created in the exhaust system, unlike the single-cowl method.
                 var inletHandle = magiCom.CreateCustomObject(roofCowl.ExhaustSystemId,
@@ -392,12 +404,6 @@
                     if (addDeviceResult != 0)
                         return false;
                 }
-
-                // Both system IDs must be integers; if either fails to parse, the thrown exception
-                // reaches the catch and the method returns false.
-                if (!int.TryParse(roofCowl.ExhaustSystemId, out int exhSys) ||
-                    !int.TryParse(roofCowl.OutdoorSystemId, out int extSys))
-                    throw new Exception();
 
                 for (int i = 0; i < newInletStubConnections.Count; i += 2)
                 {
